The CSV export tests only ever put one result in a file, although the export takes a list of them. If a second table were dropped, moved to the wrong place or written without its name or header, no test would notice. The comma test is also loose: it looks for one quoted row anywhere in the file and says nothing about the rows around it. We want cases with several results in one CSV file, in both orders and with equal titles, each table checked whole. The grid test should also cover every row.

The helper `CsvLines` takes a single `DiamondResult` and hands the export `new List<IExportable> { result }`. The export itself accepts a list, so the interesting part of that interface is never used by the CSV tests. Everything they know about the file comes from exactly one table in it.

That leaves a real gap. An export that wrote only the first entry of its list would pass every CSV test here. So would one that wrote the second table above the first, or left out the second table's name. The HTML side already has a case for two results with the same title, so several results in one export are clearly an expected use, and CSV deserves the same attention.

The comma test is weak in another way. It replaces `>Female<` with `>Female, adult<` in the table's XML and then asks whether `"Female, adult",5,55.6,2,50.0,1,33.3,2,100.0` occurs somewhere in the lines. If quoting one cell made the next row come out quoted too, or pushed the rows out of order, that check would still hold. `CsvExportWritesTheTable` does compare the rows that follow `Male`, but only for the plain table.

I start with the shape of the helpers. `CsvLines` becomes a `params` method, so a call with one result reads as it does now and a call with two or three needs no list. The array goes into `new List<IExportable>(results)`, which keeps the order given. I prefer this to a second method for several results, because the start, save, read and clean-up steps around the export would have to be copied, and the two copies could drift apart.

Building a result is also repeated: both CSV tests call the same long constructor with the same seven arguments, and the comma test reads the XML file itself because `Serializer` cannot vary it. I give `Serializer` an optional text for the row `Female` and put the constructor call in one `Result` helper. With the default, the replacement swaps `>Female<` for itself, so calls without an argument parse the same XML as they do now. A general text replacement would be more flexible, but every case I want differs only in that one label.

The expected rows also belong in one place. `CrosstabRows` returns the four lines for Male, Female, 9 and Total, with the label of the second as a parameter. The caller passes that label as the file should show it, quotes included. I do not want the helper to add quotes when it sees a comma, because then the test would carry its own version of the export's rule and could be wrong in the same way.

The check itself is `CheckTable`. From a start position it looks for the result's name, then for the first expected row after that name. It requires a line between the two that holds both North and South, compares the rows as one block, and returns the position just after them. Returning the position is what makes several tables testable: the second search starts where the first table ended, so it cannot be satisfied by the first table again. That matters because the tables share three of their four rows and probably their name as well.

A worked example shows the difference. Take a file whose first table has its name at index 0 and `Male,3,33.3,2,50.0,1,33.3,0,0.0` at index 4. The present code, given one result, finds 4, sees that it is above 0 and compares the three rows from index 5. The new check finds 4 as well, compares the four rows from 4 to 7 and returns 8. If the export had dropped a second result, the search for its name from index 8 would give -1 and the case would fail. Today there is no second result to look for.

The order case works in a similar way. For a plain result followed by one with the comma, suppose the export swapped them. The name would probably still match, since both results come from the same titles, and the first row found would be the same `Male` line. The second row would then read `"Female, adult",5,55.6,2,50.0,1,33.3,2,100.0` where `Female,5,55.6,2,50.0,1,33.3,2,100.0` is expected, so the block comparison fails. I export the pair both ways round, so that an order that happens to be right by sorting does not pass. Counting the `Total` line as exactly two also catches a table written twice.

A few edges need care in `CheckTable`. If the file ends in the middle of a table, `GetRange` with the full row count would throw an argument error rather than fail as an assertion, so the length is capped at what is left and the comparison reports the short block. If the name or the first row is missing, the index is -1, and the two assertions before the range calls stop there with a message. A start equal to the number of lines is still valid for `IndexOf`, so a file that ends right after the first table also fails cleanly.

Of the rows below the header, the grid test today compares only the `Female` row and the count of four. I add a comparison of all four rows against the same `CrosstabRows`, joined with commas. Plain labels need no quoting, so the texts should be identical to the CSV lines. It serves the same purpose: when a CSV case fails while the grid case passes, the fault lies in the export and not in the grid that presumably feeds it. The existing assertions on the header, the `Female` row and the count stay.

Nothing that the existing CSV tests pin is lost. The name must still be the first line in `CsvExportWritesTheTable`, the `Male` row must still come after it, and the three following rows are still compared in order. The comma case still demands the quoted line, now at its exact place in the table. Other test classes call `ProgramSettings`, and I leave that method alone, so they are not affected.

Two expectations rest on the export code and should be confirmed when the cases first run. One is that the name is written above every table and not just once at the top of the file, which is probably so because the file already opens with the result's name. The other is that the region names share one header line, as they share one header row in the grid. If either turned out false, I would want to know whether a reader of such a file could tell the tables apart before relaxing the check.

@@ -35,10 +35,12 @@
         }
 
         // The Diamond engine stand-in's calculated table for "CR REGIO*SEX" (Gender by Region, n and column %).
-        private static ResultSerializer Serializer()
+        // Its row "Female" has the given text.
+        private static ResultSerializer Serializer(string female = "Female")
         {
             ProgramSettings();
-            return new ResultSerializer(System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "NIPOXMLTables", "crosstab.xml")));
+            string xml = System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "NIPOXMLTables", "crosstab.xml"));
+            return new ResultSerializer(xml.Replace(">Female<", ">" + female + "<"));
         }
 
         [TestMethod]
@@ -60,10 +62,37 @@
             Assert.AreEqual("|Total|North|South|East & <West>", string.Join("|", grid.Header[1].Select(e => e.Text)));
             Assert.AreEqual("Female|5|55.6|2|50.0|1|33.3|2|100.0", string.Join("|", grid[1].Select(e => e.Text)));
             Assert.AreEqual(4, grid.Count);
+            CollectionAssert.AreEqual(CrosstabRows(), grid.Select(row => string.Join(",", row.Select(e => e.Text))).ToList());
         }
 
-        // The lines of the CSV file that the export writes of the result.
-        private static List<string> CsvLines(DiamondResult result)
+        // The result of the calculated table, whose row "Female" has the given text.
+        private static DiamondResult Result(string female = "Female")
+        {
+            ResultSerializer serializer = Serializer(female);
+            return new DiamondResult(serializer.CreateChartDataSet(0), serializer.CreateGrids(0),
+                serializer.Template, serializer.FormattedXml, serializer.ExportSettings, "job", 0);
+        }
+
+        // The rows of the calculated table as lines of a CSV file, with the cell "Female" as the file should show it.
+        private static string[] CrosstabRows(string female = "Female")
+        {
+            return new[] { "Male,3,33.3,2,50.0,1,33.3,0,0.0", female + ",5,55.6,2,50.0,1,33.3,2,100.0", "9,1,11.1,0,0.0,1,33.3,0,0.0", "Total,9,100.0,4,100.0,3,100.0,2,100.0" };
+        }
+
+        // Checks that the lines hold the result's name, then its header and its rows together, from the start position on; returns the position after the rows.
+        private static int CheckTable(List<string> lines, int start, DiamondResult result, string[] rows)
+        {
+            int name = lines.IndexOf(result.Name, start);
+            Assert.IsTrue(name >= start, "No name of the result from position " + start);
+            int first = lines.IndexOf(rows[0], name);
+            Assert.IsTrue(first > name, "No first row after the name at position " + name);
+            Assert.IsTrue(lines.GetRange(name + 1, first - name - 1).Any(l => l.Contains("North") && l.Contains("South")), "No header after the name at position " + name);
+            CollectionAssert.AreEqual(rows, lines.GetRange(first, Math.Min(rows.Length, lines.Count - first)));
+            return first + rows.Length;
+        }
+
+        // The lines of the CSV file that the export writes of the results, in their order.
+        private static List<string> CsvLines(params DiamondResult[] results)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             ExportService.Instance.StartExporting();
@@ -71,7 +100,7 @@
             {
                 using (IDocumentExportStrategy export = ExportStrategyBuilder.FileExport(EExportType.Csv))
                 {
-                    Assert.IsTrue(export.Export(new List<IExportable> { result }));
+                    Assert.IsTrue(export.Export(new List<IExportable>(results)));
                     export.Save(file);
                 }
                 return System.IO.File.ReadAllLines(file).Select(l => l.TrimEnd()).ToList();
@@ -82,25 +111,46 @@
         [TestMethod]
         public void CsvExportWritesTheTable()
         {
-            ResultSerializer serializer = Serializer();
-            var result = new DiamondResult(serializer.CreateChartDataSet(0), serializer.CreateGrids(0),
-                serializer.Template, serializer.FormattedXml, serializer.ExportSettings, "job", 0);
+            DiamondResult result = Result();
             List<string> lines = CsvLines(result);
             Assert.AreEqual(result.Name, lines[0]);
-            int male = lines.IndexOf("Male,3,33.3,2,50.0,1,33.3,0,0.0");
-            Assert.IsTrue(male > 0);
-            CollectionAssert.AreEqual(new[] { "Female,5,55.6,2,50.0,1,33.3,2,100.0", "9,1,11.1,0,0.0,1,33.3,0,0.0", "Total,9,100.0,4,100.0,3,100.0,2,100.0" }, lines.GetRange(male + 1, 3));
+            CheckTable(lines, 0, result, CrosstabRows());
         }
 
         /// <summary>The CSV export quotes a cell whose text holds a comma, so that the row keeps its columns.</summary>
         [TestMethod]
         public void CsvExportQuotesACellWithAComma()
         {
-            ProgramSettings();
-            string xml = System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "NIPOXMLTables", "crosstab.xml"));
-            var serializer = new ResultSerializer(xml.Replace(">Female<", ">Female, adult<"));
-            var result = new DiamondResult(serializer.CreateChartDataSet(0), serializer.CreateGrids(0), serializer.Template, serializer.FormattedXml, serializer.ExportSettings, "job", 0);
-            CollectionAssert.Contains(CsvLines(result), "\"Female, adult\",5,55.6,2,50.0,1,33.3,2,100.0");
+            DiamondResult result = Result("Female, adult");
+            CheckTable(CsvLines(result), 0, result, CrosstabRows("\"Female, adult\""));
+        }
+
+        /// <summary>The CSV export of several results writes the whole table of each, in the order of the results.</summary>
+        [TestMethod]
+        public void CsvExportOfSeveralResultsKeepsTheirOrder()
+        {
+            DiamondResult plain = Result(), quoted = Result("Female, adult");
+            string[] plainRows = CrosstabRows(), quotedRows = CrosstabRows("\"Female, adult\"");
+
+            List<string> lines = CsvLines(plain, quoted);
+            Assert.AreEqual(plain.Name, lines[0]);
+            int end = CheckTable(lines, 0, plain, plainRows);
+            CheckTable(lines, end, quoted, quotedRows);
+            Assert.AreEqual(2, lines.Count(l => l == plainRows[3]));
+
+            lines = CsvLines(quoted, plain);
+            end = CheckTable(lines, 0, quoted, quotedRows);
+            CheckTable(lines, end, plain, plainRows);
+        }
+
+        /// <summary>The CSV export of two results with the same title writes the table of each.</summary>
+        [TestMethod]
+        public void CsvExportOfTwoResultsWithTheSameTitle()
+        {
+            DiamondResult first = Result(), second = Result();
+            List<string> lines = CsvLines(first, second);
+            int end = CheckTable(lines, 0, first, CrosstabRows());
+            CheckTable(lines, end, second, CrosstabRows());
         }
 
         /// <summary>The HTML export of two results with the same title writes a page for each.</summary>
